The firmware loader tests try each fact a node reports about itself with a single value, so some wrong choices by the Loader would go unnoticed. The image map holds one material number and one hex file, so the upload test cannot show that the image was picked by material number. The bootloader test asks only about a node at version 1.10, and it expects an upgrade only across a major version. The tests should fail if a node gets another material's image, or if versions are compared wrongly within or across a major version. Every existing check must stay.

The upload test is careful about the bytes that arrive, but not about why those bytes were chosen. ImageMap.json has one entry, MAT-4600 pointing at AxisX.hex, and the node's ident carries that same number. A Loader that ignores the material number and takes the first file it finds under AxisX sends exactly the expected image, and so does one that takes the last. The comment beside the map says the file is picked by material number, yet nothing in the setup can contradict that.

This matters more than most gaps in a loader test, because the map exists to keep one hardware variant from receiving another's firmware. The failure would also be quiet: the transfer would complete, the percentage would reach 100 and the status would read as successful. Only comparing against a competing image reveals it.

The bootloader test has a similar weakness. The node reports 1.10, and the minimums asked about are 1.9, 1.1 and 2. The only positive answer comes from the minimum with a higher major part. A comparison that looks at the major part alone gives false, false and true, which is exactly what the test expects, so the promise about minor numbers is only half pinned: 10 must not count as lower than 9, but nothing says that 7 must.

A second wrong comparison also gets through. Suppose an upgrade is called for whenever the major part is lower or the minor part is lower. For 1.10 against 1.9, neither 1 < 1 nor 10 < 9 holds, so it answers false. Against 1.1 it is false again, and against 2 it is true because 1 < 2. All three assertions pass. For a node at 2.0 and a minimum of 1.9, though, the same rule finds 0 < 9 and asks for an upgrade that nobody needs.

For the upload, I want two images on disk and both in the map on every run, with the node's material number deciding which is expected. Writing only the image that a case needs would leave the original hole open. With both present and two cases, the node being MAT-4600 in one and MAT-4700 in the other, picking the first entry fails the second case and picking the last fails the first. A theory fits this, since everything apart from the number and the expected image is the same, and the method can keep its name.

The two images have to be easy to tell apart. The existing one is 8 chunks with each byte equal to the index times 7. I make the other 5 chunks with a multiplier of 11, so the second byte is already 11 instead of 7. The lengths differ too, which means a mix-up shows in the header before the contents are compared. Both multipliers are odd, so each pattern runs through all 256 byte values before repeating, and the property that a shifted or dropped byte breaks the comparison is kept.

In numbers, the 8-chunk image is 2032 bytes, 0x07F0, and its expected header stays 0, 0, 8, 0, 0xF0, 0x07, 0, 0. The 5-chunk image is 1270 bytes, 0x04F6, so its header is 0, 0, 5, 0, 0xF6, 0x04, 0, 0. If the Loader takes the first file for the MAT-4700 node, the third byte is 8 where 5 is expected and the test stops there. Today that same Loader passes, because the question is never put to it.

I keep the expected headers as literal bytes in the case data rather than building them from the chunk count. A computed header would be shorter, but it would restate the encoding in test code, and a mistake in byte order could then be made identically on both sides. The chunk count does go into the loop that joins the data parts, so the comparison covers all 5 or all 8 parts and never reads past what the smaller image produces.

For the versions, I leave the existing three questions together in their own test. They are put to one initialized Loader in a row, and splitting them into separate cases would give up the small assurance that an earlier answer does not disturb a later one. Next to it goes a theory with one minimum, 1.9, and three nodes: 1.7 needs the upgrade, 1.9 does not because it is the minimum itself, and 2.0 does not because its major part is higher despite the lower minor part.

Those three cases each catch a different slip. The major-only comparison answers false for 1.7 and fails. A comparison that uses less-or-equal answers true for 1.9 and fails. The either-part-lower rule answers true for 2.0 and fails. A minimum of 1.10 would be interesting as well, but the minimum is passed as a number, where 1.10 and 1.1 are the same value, so that question cannot be asked through this call.

More cases mean the setup would be repeated, so a little of it has to move into shared helpers: producing a pattern image, saving it as hex at the working area, creating and initializing the Loader, and writing the config for a given bootloader version. The Loader arguments stay as they are, and the versions config still leaves out the material number, as it does now. Comments that speak of a single image or of one chunk count have to follow, including the one at the top of the file.

One thing still has to be checked: the upload now runs twice in the same process, and the received bytes come from a static call on Dna2Sim. The simulator probably starts afresh for each connection, since the tests already depend on each config.json being the one that is read. If it kept bytes from an earlier upload in front of the new ones, the later case would fail on its header rather than pass wrongly, so the risk is a visible one.

I stop short of two neighbouring questions. A material number missing from the map and an image that does not fill its last chunk both deserve a test, but the right outcome for each depends on what the Loader promises, and these tests say nothing about it. Guessing a padding rule or an error here would pin an assumption. The cases I add follow only from what the comments and test names already claim.

@@ -1,9 +1,10 @@
 /*
  * Runs the firmware Loader over a CAN connection against Dna2Sim nodes. Each test works in its own
  * temporary folder, made the current directory, where ImageMap.json and config.json are written by
- * relative name. One test generates an image and uploads it to AxisX while a progress dialog polls
- * the Loader, then checks the bytes the node received. The other checks when a bootloader upgrade
- * is needed. Dispose puts back the console and the current directory before it deletes the folder.
+ * relative name. One test generates two images, uploads the one mapped to AxisX's material number
+ * while a progress dialog polls the Loader, then checks the bytes the node received. The others
+ * check when a bootloader upgrade is needed. Dispose puts back the console and the current
+ * directory before it deletes the folder.
  */
 using System;
 using System.IO;
@@ -44,33 +45,33 @@
         }
 
         /// <summary>
-        /// A node in its bootloader takes a generated 8-chunk image through the CAN link, as Dna2Components' firmware steps run
-        /// the Loader with its progress dialog: the image comes whole in 254-byte chunks after the header, and the
-        /// Loader reports 100 %.
+        /// A node in its bootloader takes the generated image for its material number through the CAN link, as Dna2Components'
+        /// firmware steps run the Loader with its progress dialog: the image comes whole in 254-byte chunks after the
+        /// header, and the Loader reports 100 %. The other material's image is always there to be picked by mistake.
         /// </summary>
-        [Fact]
-        public async Task UploadsAHexImageToANodeInItsBootloader()
+        [Theory]
+        [InlineData("MAT-4600", 8, 7, new byte[] { 0, 0, 8, 0, 0xF0, 0x07, 0, 0 })]
+        [InlineData("MAT-4700", 5, 11, new byte[] { 0, 0, 5, 0, 0xF6, 0x04, 0, 0 })]
+        public async Task UploadsAHexImageToANodeInItsBootloader(string materialNumber, int chunks, int step, byte[] header)
         {
             var cpu = new STM32F415();
-            // Eight chunks of 254 bytes, 2032 in all. (byte)(i * 7) wraps at 256, giving a pattern
-            // in which a shifted or dropped byte breaks the final comparison.
-            var image = Enumerable.Range(0, 8 * 254).Select(i => (byte)(i * 7)).ToArray();
-            var hex = new IntelHex();
-            for (uint i = 0; i < image.Length; i++)
-                hex.InsertData(image[i], cpu.WorkingArea + i);
-            hex.Save(Path.Combine(_dir, "AxisX.hex"));
-            // ImageMap.json picks AxisX.hex for an AxisX node with material number MAT-4600, and
-            // config.json gives the node's ident that number.
-            File.WriteAllText("ImageMap.json", "{ \"AxisX\": { \"Hw_ID\": { \"MAT-4600\": \"AxisX.hex\" } } }");
+            // The images differ in length and in content, so the wrong one fails both the header
+            // and the final comparison.
+            SaveHex(cpu, "AxisX.hex", PatternImage(8, 7));
+            SaveHex(cpu, "AxisXAlternate.hex", PatternImage(5, 11));
+            var image = PatternImage(chunks, step);
+            // ImageMap.json offers an AxisX node one file for each material number, and config.json
+            // gives the node's ident the number under test. Taking always the first entry, or
+            // always the last, fails one of the two cases.
+            File.WriteAllText("ImageMap.json", "{ \"AxisX\": { \"Hw_ID\": { \"MAT-4600\": \"AxisX.hex\", \"MAT-4700\": \"AxisXAlternate.hex\" } } }");
             File.WriteAllText("config.json", "{ \"nodes\": [ { \"id\": \"AxisX\", \"values\": { \"GlobalSvc_GetStatus\": { \"Status\": 8192 } }," +
-                " \"ident\": { \"fwVersion\": \"2.3\", \"bootloaderVersion\": \"1.7\", \"materialNumber\": \"MAT-4600\" } } ] }");
+                " \"ident\": { \"fwVersion\": \"2.3\", \"bootloaderVersion\": \"1.7\", \"materialNumber\": \"" + materialNumber + "\" } } ] }");
             var output = new StringWriter();
             // Synchronized because the Loader may write progress from the upload's worker thread
             // while the dialog thread is running.
             Console.SetOut(TextWriter.Synchronized(output));
 
-            var loader = new Loader(cpu, new Connection { ConnectionType = InstrumentConnections.CanBus }, 0, 0x48474645, _dir);
-            await loader.Initialize();
+            var loader = await InitializedLoader(cpu);
             var dialog = new FirmwareUpdateProgressDialog("AxisX");
             // A WinForms timer ticks on the dialog's thread, so SetPercentage runs there while the
             // upload runs on a pool thread.
@@ -103,20 +104,50 @@
             Assert.Equal("Transfer Successful", dialog.Controls.OfType<TextBox>().Single().Text);
             Assert.Contains("Percent Done: 100.00", output.ToString());
             var sent = Dna2Sim.BulkData((int)NodeIds.AxisX, 0);
-            // The first eight bytes hold the chunk count 8 and the length 0x07F0, that is 2032 = 8
-            // × 254, both little-endian.
-            Assert.Equal(new byte[] { 0, 0, 8, 0, 0xF0, 0x07, 0, 0 }, sent.Take(8));
+            // The first eight bytes hold the chunk count and the length, both little-endian: 8 and
+            // 0x07F0, that is 2032 = 8 × 254, or 5 and 0x04F6, that is 1270 = 5 × 254.
+            Assert.Equal(header, sent.Take(8));
             // After a 12-byte header, each chunk takes 256 bytes: 2 bytes before its 254 image
-            // bytes. Joining the 8 data parts must give back the image exactly.
-            Assert.Equal(image, Enumerable.Range(0, 8).SelectMany(c => sent.Skip(12 + c * 256 + 2).Take(254)));
+            // bytes. Joining the data parts of all chunks must give back the image exactly.
+            Assert.Equal(image, Enumerable.Range(0, chunks).SelectMany(c => sent.Skip(12 + c * 256 + 2).Take(254)));
+        }
+
+        /// <summary>
+        /// An image of whole 254-byte chunks. (byte)(i * step) wraps at 256, giving a pattern in which a shifted or
+        /// dropped byte breaks a comparison.
+        /// </summary>
+        private static byte[] PatternImage(int chunks, int step)
+        {
+            return Enumerable.Range(0, chunks * 254).Select(i => (byte)(i * step)).ToArray();
+        }
+
+        private void SaveHex(STM32F415 cpu, string fileName, byte[] image)
+        {
+            var hex = new IntelHex();
+            for (uint i = 0; i < image.Length; i++)
+                hex.InsertData(image[i], cpu.WorkingArea + i);
+            hex.Save(Path.Combine(_dir, fileName));
+        }
+
+        // config.json must be written before this is called.
+        private async Task<Loader> InitializedLoader(STM32F415 cpu)
+        {
+            var loader = new Loader(cpu, new Connection { ConnectionType = InstrumentConnections.CanBus }, 0, 0x48474645, _dir);
+            await loader.Initialize();
+            return loader;
+        }
+
+        private Task<Loader> LoaderForBootloaderVersion(string bootloaderVersion)
+        {
+            File.WriteAllText("config.json", "{ \"nodes\": [ { \"id\": \"AxisX\", \"ident\": { \"fwVersion\": \"2.3\", \"bootloaderVersion\": \"" +
+                bootloaderVersion + "\" } } ] }");
+            return InitializedLoader(new STM32F415());
         }
 
         [Fact]
         public async Task BootloaderUpgradeIsNeededOnlyBelowTheMinimumVersion()
         {
-            File.WriteAllText("config.json", "{ \"nodes\": [ { \"id\": \"AxisX\", \"ident\": { \"fwVersion\": \"2.3\", \"bootloaderVersion\": \"1.10\" } } ] }");
-            var loader = new Loader(new STM32F415(), new Connection { ConnectionType = InstrumentConnections.CanBus }, 0, 0x48474645, _dir);
-            await loader.Initialize();
+            var loader = await LoaderForBootloaderVersion("1.10");
             try
             {
                 // config.json gives bootloader version 1.10, which counts as above 1.9 and 1.1 but
@@ -131,5 +162,26 @@
                 loader.Disconnect();
             }
         }
+
+        /// <summary>
+        /// The minor part decides only between equal major parts: 1.7 is below 1.9, 1.9 is the minimum itself, and 2.0
+        /// is above it although its minor part is lower.
+        /// </summary>
+        [Theory]
+        [InlineData("1.7", 1.9, true)]
+        [InlineData("1.9", 1.9, false)]
+        [InlineData("2.0", 1.9, false)]
+        public async Task BootloaderUpgradeComparesTheMajorPartBeforeTheMinor(string bootloaderVersion, double minimum, bool needed)
+        {
+            var loader = await LoaderForBootloaderVersion(bootloaderVersion);
+            try
+            {
+                Assert.Equal(needed, await loader.RequiresUpgrade(NodeIds.AxisX, minimum));
+            }
+            finally
+            {
+                loader.Disconnect();
+            }
+        }
     }
 }
